With IsSetSiblingIndex on, the pool is meant to keep the children of a parent in the same order as its active list. It does not. Objects that stay under the parent while queued, and children the pool does not own, throw off the index it sets. A reused object can then land in the middle of the active ones instead of after them. UI lists built from the pool then show items out of order. The first active object under a parent can also be pushed in front of the parent's other children. Every object Get hands out should come after the earlier active objects that share its parent, and other children should keep their places.

Today, when IsSetSiblingIndex is true, Get calls SetSiblingIndex(_active.Count - 1) on the object it just added. That number is the object's position in the active list, which counts every active object under every parent. It is not the object's place among the children of its parent. Put and PutAt only deactivate an object and queue it. They leave it under its parent at the same sibling position. So the parent's child list can hold disabled pool objects, the prefab itself, or other children in front of the active ones, and the list index no longer tells us where the object belongs.

Here is a concrete case. Four Gets under a parent P with no other children give siblings A0, B1, C2, D3. Then Put(A) and Put(B). The active list is C, D and the queue holds A, B, still under P at 0 and 1. The next Get(P) dequeues A, adds it, and sets sibling index 2. It does not matter whether reparenting to the same parent keeps A at 0 or moves it to the end. Either way P ends up as B, C, A, D, while the active list is C, D, A. The comment above the call promises the opposite.

A second effect shows up when P already has a header child H at 0. The first active object gets index 0 and is pushed in front of H, though nothing about the active list requires that.

The real requirement is local. The object that was just added is last in _active, so it only has to come after the earlier active objects that share its parent. By induction those are already in list order. The one nearest the end of _active is therefore the highest sibling among them. Placing the new object directly after that one is enough. I do this in a small private helper. It walks _active backwards from Count - 2, finds the first object whose transform.parent equals the new object's parent, and moves the new object right after it. The move is computed after SetParent, so both objects really are siblings at that point. SetSiblingIndex removes and re-inserts, so the target index depends on where the object sits now. If it is before the previous sibling at p, removing it shifts that sibling to p - 1, and index p puts it right after. Otherwise the index is p + 1. If no earlier active object shares the parent, there is nothing to follow, and I leave the object wherever SetParent left it. That is why H keeps its place in the header case, which callers with IsSetSiblingIndex will notice. When the parent is null the comparison still works, because root objects also have sibling indices.

Another option would be SetAsLastSibling on every Get. That also keeps pool objects in active order, but it would push them past footers or any other children the caller placed after them. Moving the object only relative to its nearest active sibling disturbs nothing else. Other children keep their relative order. Only their indices shift as the pool object moves.

In the example, after reparenting, A is at 0 or at 3. The previous active object under P is D, at 3 when A is at 0 and at 2 when A is at 3. If A is at 0, the new index is 3 and P becomes B, C, D, A. If A is already at 3, D is at 2 and the index is 2 + 1 = 3, which is the same index again. That matches the active list C, D, A. The reclaim path works the same way. _active[0] is removed before it is re-added, so the backward search never finds the object itself. I skip entries that compare equal to null, so that an instance destroyed from outside does not break the search.

Besides the call site in Get, I rewrite its comment, document IsSetSiblingIndex on the property, and add a sentence to the header describing the ordering guarantee, so that no comment still describes the old index. Callers that pass false, as the existing tests do with the (prefab, false, 2, 3) pool, are unaffected. Get, Put, PutAt, PutAll and DestroyAll keep their results and exceptions.

A test should build the four-object scenario above with IsSetSiblingIndex true and assert sibling order B, C, D, A after the fifth Get. It should also check that an existing first child under the parent stays first after a Get, and that the reclaim path under MaxSize places the reused object after the others sharing its parent.

@@ -3,7 +3,8 @@
  * objects sit in an active list, oldest first, and returned objects wait deactivated in a queue.
  * Get reuses a queued object or creates a new one. When the queue is empty and MaxSize objects are
  * active, Get takes back the oldest active object. Indexing, Count and enumeration cover only the
- * active objects.
+ * active objects. With IsSetSiblingIndex, active objects that share a parent keep the order of
+ * the active list among that parent's children.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
 
     public T Prefab { get; private set; }
 
+    /// <summary>
+    /// When true, Get moves each object right after the previous active object under the same
+    /// parent, so those siblings follow the active order. Other children keep their order.
+    /// </summary>
     public bool IsSetSiblingIndex { get; private set; }
 
     public int MaxSize { get; private set; }
@@ -85,14 +90,37 @@
         targetPoolObject.transform.rotation = rotation;
 
         _active.Add(targetPoolObject);
-        // Makes the sibling order under the parent follow the object's place in the active list.
+        // Keeps active objects that share a parent in the same sibling order as the active list,
+        // however many queued objects or other children sit under that parent.
         if (IsSetSiblingIndex) {
-            targetPoolObject.transform.SetSiblingIndex(_active.Count - 1);
+            PlaceAfterPreviousSibling(targetPoolObject);
         }
 
         // Activated last, after its parent and transform are set.
         targetPoolObject.gameObject.SetActive(true);
         return targetPoolObject;
+    }
+
+    /// <summary>
+    /// Moves the object, already last in the active list, right after the nearest earlier active
+    /// object that shares its parent. Example: with the object at sibling 0 and that earlier
+    /// object at sibling 3, the object is moved to index 3, right after it. With no such object
+    /// its sibling index is left as is.
+    /// </summary>
+    private void PlaceAfterPreviousSibling(T poolObject) {
+        Transform parent = poolObject.transform.parent;
+        for (int i = _active.Count - 2; i >= 0; i--) {
+            T previous = _active[i];
+            if (previous == null || previous.transform.parent != parent) {
+                continue;
+            }
+
+            int previousIndex = previous.transform.GetSiblingIndex();
+            int currentIndex = poolObject.transform.GetSiblingIndex();
+            // Taking out an object that sits before the previous one shifts that one down by one.
+            poolObject.transform.SetSiblingIndex(currentIndex < previousIndex ? previousIndex : previousIndex + 1);
+            return;
+        }
     }
 
     /// <summary>
